When a player lifts a shape that is already on the grid and drops it somewhere it doesn't fit, the shape jumps all the way back to its starting spot off the grid. Its previous placement is lost. Designers want an inspector option so a failed drop returns the shape to the cells it was lifted from. The current behaviour should stay the default.

Right now, dragging a placed shape starts in OnBeginDrag. That method empties every cell in placedCells and then clears the list. If the drop fails, the puzzle calls ResetBackToOrigianlPosition, which always moves the shape to originalPosition, the spot recorded in SetUp. By then nothing remembers where the shape sat on the grid. A careless drag of a correctly placed piece therefore costs the player that placement, and they have to drag it back by hand. The root cause is that placedCells is thrown away the moment the drag begins.

My plan is to keep that information instead. OnBeginDrag still empties the cells, because the shape being dragged must not block its own new fit check. But it also copies them into a new lastPlacedCells list and saves the transform position as lastPlacedPosition. A new serialized bool, returnToLastPlacement, decides what ResetBackToOrigianlPosition does. If the flag is set and cells were remembered, the shape goes to lastPlacedPosition, those cells are filled again, and they go back into placedCells. Otherwise it goes to originalPosition exactly as it does now.

I keep the method name because the puzzle calls ResetBackToOrigianlPosition and that call has to keep working. I also considered having the puzzle re-run PlaceShape on the old cell. That would mean touching the puzzle and redoing a fit check against hoveredCells that already describe the failed drop. Restoring the remembered cells directly is simpler and always valid. Only one shape is dragged at a time, so nothing else can have claimed those cells during the drag. The flag defaults to false, so existing scenes behave the same without any changes.

Some edge cases. A shape that was never placed has an empty lastPlacedCells list, so even with the flag on it returns to originalPosition, which is correct. The list is cleared at the start of every drag, so stale cells from an older placement cannot come back. A successful drop never reaches the reset path. The puzzle probably calls ClearHoveredCells after resetting. If the failed hover overlapped the restored cells, OnCellHoverExit runs on filled cells, so I still need to check that it respects a cell's filled state. Any win check in the puzzle probably reads the cells, which end up in the same state they were in before the drag.

Take a 1x2 shape sitting on cells A and B, lifted and dropped outside the grid. Today A and B end up empty and the shape sits at originalPosition. With returnToLastPlacement on, A and B are filled again, placedCells holds A and B, and the shape sits where it was when the drag began. With the flag off, the result is the same as today. A test should cover both settings. It should also check that a never-placed shape still goes home, and that picking the restored shape up again empties A and B once more.

@@ -10,9 +10,12 @@
     [SerializeField] private MeshRenderer meshRenderer;
     [SerializeField] private Material shapeMaterial;
     [SerializeField] private Collider shapeCollider;
+    [SerializeField] private bool returnToLastPlacement;
 
     protected List<GridCell> hoveredCells = new List<GridCell>();
     private List<GridCell> placedCells = new List<GridCell>();
+    private List<GridCell> lastPlacedCells = new List<GridCell>();
+    private Vector3 lastPlacedPosition;
 
     private GridBlocksPuzzle puzzle;
     private Vector3 originalPosition;
@@ -38,11 +41,14 @@
             return;
         }
 
-        //Picking a placed shape up frees its cells
+        //Picking a placed shape up frees its cells, remembering them in case the drop fails
+        lastPlacedCells.Clear();
         foreach (GridCell cell in placedCells)
         {
             cell.EmptyCell();
+            lastPlacedCells.Add(cell);
         }
+        lastPlacedPosition = transform.position;
         placedCells.Clear();
 
         puzzle.OnShapeDragStarted(this);
@@ -91,7 +97,21 @@
 
     public void ResetBackToOrigianlPosition()
     {
-        transform.position = originalPosition;
+        if (returnToLastPlacement && lastPlacedCells.Count > 0)
+        {
+            //Drop the shape back on the cells it was picked up from
+            transform.position = lastPlacedPosition;
+            foreach (GridCell cell in lastPlacedCells)
+            {
+                cell.FillCell();
+                placedCells.Add(cell);
+            }
+            lastPlacedCells.Clear();
+        }
+        else
+        {
+            transform.position = originalPosition;
+        }
         UpdateMesh(shapeMaterial);
     }
 
